The level info panel does not limit itself to what the given level offers. Wood, iron and elixir get an amount even when the level grants none, so players read a "0" as if it were a reward. Filling the same panel for a second level also leaves the first level's hero and equipment unlocks in place, next to the new ones. Show wood, iron and elixir only when the level grants them, and list only the unlocks of the level passed last. Gold stays as it is. The panel should never promise something the level does not give.

Initialize treats the panel as something that is filled exactly once, and as if every level paid out every resource. The reward labels get string.Empty plus the amount with no condition, so a woodReward of 0 becomes the text "0". The unlock part instantiates one item per entry, parents it to unlocksSpawnPoint and adds it to unlockItemsGO. Nothing in that part removes an earlier item, and the comment on the list says outright that Initialize only appends.

Both problems have the same effect for the player: the panel shows things that the level does not give. The title and the labels are overwritten on each call, so after a second call they describe the new level while the unlock items still describe both levels. InteractableObject gets the panel from Panel.LoadPanel and calls Initialize with curLevelDetails. Whether LoadPanel can return a panel that was already filled still has to be checked, but Initialize should not depend on the answer, because unlockItemsGO already holds everything that is needed to clean up.

For the rewards I keep the four label assignments and add a SetActive call for rewardWoodGO, rewardIronGO and rewardElixirGO, each with the condition that the amount is greater than 0. These objects are probably the containers around the matching labels, and that has to be confirmed in the prefab, along with the references being assigned. Blanking the label text would be the other way, but it would probably leave a resource icon with no number beside it. The condition goes straight into SetActive rather than into an if that only hides, because a panel that is filled again must also bring a row back. Gold keeps its unconditional label, as the task asks.

For the unlocks I clear the old items just before the new ones are looked up. I walk through unlockItemsGO instead of destroying every child of unlocksSpawnPoint, since the prefab may have children there that this class did not spawn, such as a caption. The list holds what Initialize has spawned, so it is the narrower and safer source. One thing to check is that no entries are assigned to the list in the prefab, because those would now be destroyed on the first call.

Destroy has a timing detail that matters here. Unity removes the object only after the current frame's update, so an old item would still be an active child of the spawn point while the new ones are added. If a layout group arranges the items, it could reserve space for the old ones during that frame. I therefore deactivate each item before I destroy it. I also skip entries that compare equal to null, because an item that some other code has already destroyed would otherwise make SetActive throw and stop the panel from filling. After the loop the list is emptied, so it does not keep references to dead objects.

The hero loop and the equipment loop repeat the same instantiate, SetParent and Add steps, and differ only in the prefab, the component and the data. Since every spawned item now has to be recorded for the clean-up to work, I want that rule in one place. SpawnUnlockItem does the shared steps and returns the object, and each loop calls Initialize on its own component. An item is now added to the list before its component is initialized instead of after. If that component throws, the half-filled item is still recorded and disappears on the next call.

Take a level with ID 3 whose lookup for 4 returns two heroes and one piece of equipment, followed on the same panel by a level with ID 4 whose lookup for 5 returns one hero and no equipment. Under the present lines unlockItemsGO holds three items after the first call and four after the second, three of them from the wrong level. Under the new lines it holds three and then one. On a panel with an empty list the clean-up loop does nothing, so the first call spawns the same items in the same order, heroes before equipment.

For the rewards, take woodReward 0, ironReward 50 and elixirReward 0. Today the labels read "0", "50" and "0". Afterwards the texts are the same, but only rewardIronGO is active. If the next level has woodReward 20, rewardWoodGO becomes active again and its label reads "20".

A test should fill one panel twice with different levels and check the count and the content of unlockItemsGO after each call. It should wait a frame before it counts the children of the spawn point, because destruction is deferred. It should also take each of the three resources from 0 to a positive amount and back, and include an entry destroyed from outside between the two calls. The comment at the top and the one on the list describe the old behaviour, so both have to change with the code.

@@ -1,7 +1,8 @@
 /*
- * Fills a level info panel from LevelDetails: its name and four reward amounts, plus the required
- * class and its element icon when a class is set. It also spawns one prefab item per hero unlock
- * and per equipment unlock under the spawn point.
+ * Fills a level info panel from LevelDetails: its name and its rewards, plus the required class
+ * and its element icon when a class is set. Wood, iron and elixir show only when the level grants
+ * them. It also spawns one prefab item per hero unlock and per equipment unlock under the spawn
+ * point, in place of the items of the level shown before.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,8 +36,8 @@
 	public Transform unlocksSpawnPoint;
 
 	/// <summary>
-	/// Collects every spawned unlock item. Initialize only appends to this list and to the spawn
-	/// point.
+	/// Holds the spawned unlock items of the level shown now. Each Initialize call destroys the
+	/// items in this list before it spawns new ones.
 	/// </summary>
 	public List<GameObject> unlockItemsGO;
 
@@ -47,6 +48,10 @@
 		lblRewardWoodValue.text = string.Empty + levelDetails.woodReward;
 		lblRewardIronValue.text = string.Empty + levelDetails.ironReward;
 		lblRewardElixirValue.text = string.Empty + levelDetails.elixirReward;
+		// Set in both directions, so a row hidden for one level comes back for the next.
+		rewardWoodGO.SetActive(levelDetails.woodReward > 0);
+		rewardIronGO.SetActive(levelDetails.ironReward > 0);
+		rewardElixirGO.SetActive(levelDetails.elixirReward > 0);
 		if (levelDetails.requiredClass == ClassType.None)
 		{
 			requiredClassGO.SetActive(false);
@@ -59,27 +64,45 @@
 			// character data for the required class.
 			classIcon.sprite = Singleton<SpriteUtils>.Instance.GetGeneralSprite("StrengthElement_" + Singleton<GameManager>.Instance.GetPlayerCharacterData(levelDetails.requiredClass).elementType);
 		}
+		ClearUnlockItems();
 		// Unlocks are looked up for levelID + 1, so level ID 3 lists the unlocks for 4.
 		List<CharacterData> characterUnlocks = Singleton<DataManager>.Instance.GetHeroUnlocksForLevel(levelDetails.levelID + 1);
 		GameObject itemRes = Resources.Load("InterfaceObjects_New/RoundWinHeroUnlock") as GameObject;
-		GameObject itemGO = null;
 		for (int i = 0; i < characterUnlocks.Count; i++)
 		{
-			itemGO = (UnityEngine.Object.Instantiate(itemRes, Vector3.zero, Quaternion.identity) as GameObject);
-			// Passing false keeps each item's local layout under the spawn point.
-			itemGO.transform.SetParent(unlocksSpawnPoint, false);
-			itemGO.GetComponent<RoundWinHeroUnlock>().Initialize(characterUnlocks[i]);
-			unlockItemsGO.Add(itemGO);
+			SpawnUnlockItem(itemRes).GetComponent<RoundWinHeroUnlock>().Initialize(characterUnlocks[i]);
 		}
 		List<BaseEquipmentData> itemUnlocks = Singleton<DataManager>.Instance.GetEquipmentUnlocksForLevel(levelDetails.levelID + 1);
 		itemRes = Resources.Load("InterfaceObjects_New/RoundWinUnlock") as GameObject;
-		itemGO = null;
 		for (int j = 0; j < itemUnlocks.Count; j++)
 		{
-			itemGO = (UnityEngine.Object.Instantiate(itemRes, Vector3.zero, Quaternion.identity) as GameObject);
-			itemGO.transform.SetParent(unlocksSpawnPoint, false);
-			itemGO.GetComponent<RoundWinUnlock>().Initialize(itemUnlocks[j]);
-			unlockItemsGO.Add(itemGO);
+			SpawnUnlockItem(itemRes).GetComponent<RoundWinUnlock>().Initialize(itemUnlocks[j]);
 		}
 	}
+
+	/// <summary>
+	/// Spawns one item under the spawn point and records it for ClearUnlockItems.
+	/// </summary>
+	private GameObject SpawnUnlockItem(GameObject itemRes)
+	{
+		GameObject itemGO = (UnityEngine.Object.Instantiate(itemRes, Vector3.zero, Quaternion.identity) as GameObject);
+		// Passing false keeps each item's local layout under the spawn point.
+		itemGO.transform.SetParent(unlocksSpawnPoint, false);
+		unlockItemsGO.Add(itemGO);
+		return itemGO;
+	}
+
+	private void ClearUnlockItems()
+	{
+		for (int i = 0; i < unlockItemsGO.Count; i++)
+		{
+			if (unlockItemsGO[i] != null)
+			{
+				// Destroy is deferred within the frame, so hide the item to free its place at once.
+				unlockItemsGO[i].SetActive(false);
+				UnityEngine.Object.Destroy(unlockItemsGO[i]);
+			}
+		}
+		unlockItemsGO.Clear();
+	}
 }
